When a service carries more than one insulation or lining element, only the thickest is kept and the others vanish from the scan. If a thick lining hides a thinner layer lying outside it, the service is tested as smaller than it really is, and an opening too tight for it can pass. The space a service takes up should cover every layer on it, whichever way the insulation is found. Its stated insulation should still come from the thickest layer. Where the host is not read, each layer should be reported, and counted as unpaired, on its own.

Insulation reaches a service in two ways here. One is the collection pass, which puts each InsulationLiningBase into a dictionary keyed by the host's id. The other asks Revit for the insulation ids of a host and walks them. Both end in a single InsulationRecord holding an element, an InsulationSpec and a bounding box, and both choose it by the same rule: the record already held stays unless the new one is strictly thicker.

That rule is sensible for deciding what to state about a service, because a spec carries one name and one thickness. It is the wrong rule for deciding how much room the service needs. The box travels inside the same record as the spec, so when a thinner layer loses the comparison, its box goes with it. Thickness says nothing about which layer lies furthest out, and the outermost layer is the one that has to fit through the opening.

InsulationLiningBase makes this more than theoretical. It is the common base of pipe insulation, duct insulation and duct lining, and a duct can have lining inside and insulation outside at once. If the lining is the thicker of the two, the record kept describes something inside the duct, and the layer that really enlarges it leaves no trace.

Take a duct whose box runs from 0 to 1 on one axis, in feet, with a lining 0.2 thick whose box is also 0 to 1, and outer insulation 0.1 thick whose box runs from -0.1 to 1.1. Under the present lines the lining is stored first. The insulation then finds an existing thickness of 0.2, which is at least 0.1, and the method returns early. The stored box is 0 to 1, so nothing the insulation adds survives. In the other order the insulation is stored and then overwritten, with the same result.

With the new lines both records stay in a list under the host's id, and Fold reduces them when the service is read. It keeps the lining's element and spec, thickness 0.2, but gives the record the union of both boxes, which is -0.1 to 1.1. The wrapping passed on to the candidate therefore covers the outer insulation in either order. The candidate probably joins that box to the service's own, as it does for a single layer, so nothing downstream should need to learn about layers.

I could instead merge boxes as each lining arrives and keep one record per host. That would fix the envelope with less code, but it loses the individual layers, and the orphan loop needs them. An insulation element whose host is not among the services read is supposed to be reported as an element of its own, yet today only the thickest such element per host gets that treatment. A merged record could only ever produce one candidate.

So the dictionary holds lists, and the loop over unpaired insulation first flattens the layers of every host that was not paired. With two layers on an unread host, 0.2 and 0.1 thick, the present lines offer one element to Convert and the new lines offer two, each counted in OrphanInsulation when it becomes a candidate. I flatten before converting rather than nesting a loop, because it leaves the try block and its error handling as they are: one unreadable layer is still caught by itself and does not cost its neighbours.

I also consider adding the thicknesses together, so that the example states 0.3. I decide against it. An inner lining and an outer wrap are not one material, the spec carries a single name, and a rule that looks at thickness would be told about a product that does not exist. Stating the thickest layer remains the existing meaning, and only the space occupied changes.

The selection rule has one quirk I want to keep exactly. A held record without a thickness gives way to any later one, even to another without a thickness, while a tie between two known thicknesses keeps the first. Fold applies the same comparison in the same order, so the element and spec chosen for a host do not move. A layer contributes its box before that comparison is made, which is the whole point: losing on thickness no longer means losing the box.

Missing boxes need care as well. A layer whose bounding box cannot be read leaves the envelope alone instead of clearing it. If the thickest layer has no box but a thinner one does, the folded record now carries the thinner one's box, where today it carries null. If no layer has a box, the result stays null. With a single layer the folded record has the same element, spec and box as before, so the ordinary insulated pipe is unaffected.

The path that asks the host has the same loss, so it goes through the same Fold. An id that does not resolve to a lining is still skipped, and if none resolve, Fold returns null for an empty list and InsulationFromHost is not raised. That total continues to count services, not layers. Fixing only the collected path would leave the envelope depending on how the insulation happened to be found, which nobody reading a report could work out.

Building the record is duplicated between the two paths, apart from the text given to the provenance. I move it into ReadLayer and pass that text in, so each path keeps its own wording. The cost is one more box read for each layer that loses on thickness, which is small because it only arises where a service has several. PairedInsulation keeps counting hosts. Its comment currently explains the number by saying only the thickest was kept, which stops being true, so the explanation changes with it.

Callers should need no adjustment. The bootstrapper constructs MepCandidateProvider and registers the same instance under both IMepCandidateProvider and IUnsearchedElementProvider, and neither the constructor nor a public member changes. What a user can notice is a larger tested box on services with several layers, and more unpaired insulation candidates where an unread host has more than one. Both are what is wanted, though a previously passing opening can now fail.

A test should pin the example in both orders: thickness 0.2 from the lining, and a box from -0.1 to 1.1. It should run the same pair through the collected path and the host path and expect equal envelopes. Further cases are a tie, where the first layer's element is kept, a thickest layer without a box, and two layers on an unread host giving two candidates. Since the records depend on Revit elements, this probably has to run inside Revit against a small model.

@@ -169,7 +169,8 @@
         // Insulation is collected apart, so that it can be folded onto the element
         // it wraps rather than answering as a penetration of its own.
         var services = new List<Element>();
-        var insulation = new Dictionary<long, InsulationRecord>();
+        // One service can carry several layers, so each host keeps a list of them.
+        var insulation = new Dictionary<long, List<InsulationRecord>>();
 
         foreach (var element in inModel)
         {
@@ -213,9 +214,9 @@
                 InsulationRecord? wrapping;
                 // A host found in the dictionary is marked as paired. The later pass over the
                 // insulation then skips it, so it is not reported again as an orphan.
-                if (insulation.TryGetValue(elementId, out var folded))
+                if (insulation.TryGetValue(elementId, out var layers))
                 {
-                    wrapping = folded;
+                    wrapping = Fold(layers);
                     _ = pairedChildren.Add(elementId);
                 }
                 else
@@ -249,26 +250,30 @@
             }
         }
 
-        // The count is of hosts, not linings. Two linings on one pipe add one here, because only
-        // the thickest was kept.
+        // The count is of hosts, not layers. Two layers on one pipe add one here, because they
+        // are folded into a single wrapping.
         totals.PairedInsulation += pairedChildren.Count;
 
         // Insulation whose host was not among the services read above is reported
-        // as an element of its own.
+        // as an element of its own, layer by layer.
+        var orphans = new List<InsulationRecord>();
         foreach (var wrapped in insulation)
         {
-            if (pairedChildren.Contains(wrapped.Key))
-            {
-                continue;
-            }
-
+            if (!pairedChildren.Contains(wrapped.Key))
+            {
+                orphans.AddRange(wrapped.Value);
+            }
+        }
+
+        foreach (var orphan in orphans)
+        {
             cancellationToken.ThrowIfCancellationRequested();
 
             try
             {
                 var candidate = Convert(
                     entry,
-                    wrapped.Value.Element,
+                    orphan.Element,
                     wrapping: null,
                     materialParameters,
                     totals);
@@ -523,55 +528,31 @@
                 boundingBox: null);
         }
 
-        // Only the thickest is carried, and every one of them is asked: the host is
-        // not known to return thickest-first.
-        InsulationRecord? thickest = null;
+        // Every one of them is asked: the host is not known to return thickest-first,
+        // and each layer can add to the space the service takes up.
+        var layers = new List<InsulationRecord>(ids.Count);
         foreach (var id in ids)
         {
             // An id that does not resolve to a lining is skipped. If none resolve, the result is
             // null and InsulationFromHost is not counted.
-            if (entry.Document.GetElement(id) is not InsulationLiningBase lining)
-            {
-                continue;
-            }
-
-            Length? thickness = lining.Thickness > 0
-                ? Length.FromRevitFeet(lining.Thickness)
-                : null;
-
-            // This keeps the current pick unless the new one is strictly thicker. A pick with no
-            // thickness gives way to any later lining, and a tie keeps the first one seen.
-            if (thickest is not null
-                && thickest.Value.Spec.Thickness is not null
-                && (thickness is null || thickest.Value.Spec.Thickness.Value >= thickness.Value))
-            {
-                continue;
-            }
-
-            thickest = new InsulationRecord(
-                lining,
-                new InsulationSpec(
-                    InsulationKind.Unknown,
-                    lining.Name,
-                    thickness,
-                    InsulationContinuity.Unknown,
-                    ValueProvenance.FromBuiltInParameter("insulation element thickness, read from the host"),
-                    false),
-                GeometryTransforms.TryReadBoundingBox(lining, entry.Transform));
-        }
-
-        if (thickest is not null)
+            if (entry.Document.GetElement(id) is InsulationLiningBase lining)
+            {
+                layers.Add(ReadLayer(lining, entry, "insulation element thickness, read from the host"));
+            }
+        }
+
+        if (layers.Count > 0)
         {
             totals.InsulationFromHost++;
         }
 
-        return thickest;
+        return Fold(layers);
     }
 
     private void TryRecordInsulation(
         InsulationLiningBase lining,
         ModelSourceRegistry.Entry entry,
-        Dictionary<long, InsulationRecord> insulation,
+        Dictionary<long, List<InsulationRecord>> insulation,
         Totals totals)
     {
         // An insulation element that names no host cannot be paired, so it is counted
@@ -590,6 +571,23 @@
 
         var hostId = _versionAdapter.GetElementIdValue(host);
 
+        if (!insulation.TryGetValue(hostId, out var layers))
+        {
+            layers = new List<InsulationRecord>();
+            insulation[hostId] = layers;
+        }
+
+        layers.Add(ReadLayer(lining, entry, "insulation element thickness"));
+    }
+
+    /// <summary>
+    /// Reads one insulation or lining element as a single layer.
+    /// </summary>
+    private static InsulationRecord ReadLayer(
+        InsulationLiningBase lining,
+        ModelSourceRegistry.Entry entry,
+        string provenance)
+    {
         Length? thickness = lining.Thickness > 0
             ? Length.FromRevitFeet(lining.Thickness)
             : null;
@@ -599,21 +597,48 @@
             lining.Name,
             thickness,
             InsulationContinuity.Unknown,
-            ValueProvenance.FromBuiltInParameter("insulation element thickness"),
+            ValueProvenance.FromBuiltInParameter(provenance),
             false);
 
-        // Only the thickest wrapping a service is carried into the evaluation.
-        if (insulation.TryGetValue(hostId, out var existing) &&
-            existing.Spec.Thickness is not null &&
-            (thickness is null || existing.Spec.Thickness.Value >= thickness.Value))
-        {
-            return;
-        }
-
-        insulation[hostId] = new InsulationRecord(
+        return new InsulationRecord(
             lining,
             spec,
             GeometryTransforms.TryReadBoundingBox(lining, entry.Transform));
+    }
+
+    /// <summary>
+    /// Folds the layers on one service into a single wrapping. The thickest layer is
+    /// the one stated, but the box holds them all: the thickest is not always the
+    /// outermost. Returns null when there are no layers.
+    /// </summary>
+    private static InsulationRecord? Fold(IReadOnlyList<InsulationRecord> layers)
+    {
+        InsulationRecord? thickest = null;
+        Box3? envelope = null;
+
+        foreach (var layer in layers)
+        {
+            if (layer.BoundingBox is { } box)
+            {
+                envelope = envelope is null ? box : Union(envelope.Value, box);
+            }
+
+            // This keeps the current pick unless the new one is strictly thicker. A pick with no
+            // thickness gives way to any later layer, and a tie keeps the first one seen.
+            var thickness = layer.Spec.Thickness;
+            if (thickest is not null
+                && thickest.Value.Spec.Thickness is not null
+                && (thickness is null || thickest.Value.Spec.Thickness.Value >= thickness.Value))
+            {
+                continue;
+            }
+
+            thickest = layer;
+        }
+
+        return thickest is null
+            ? null
+            : new InsulationRecord(thickest.Value.Element, thickest.Value.Spec, envelope);
     }
 
     /// <summary>
